The assertion editor dialog forgets its normal size once it has been closed while maximized. The full-screen dimensions are saved as the window size and position, so the next time the dialog opens and the user leaves the maximized state, the window stays as large as the screen and has to be shrunk by hand. Closing a maximized dialog should keep the size and position it had before maximizing, and still remember that it was maximized. Switching only between maximized and normal must be remembered too. The existing settings keep their names and meaning for dialogs closed unmaximized.

SetDefaultWindowSettings writes three things together: whether the window is maximized, its ClientSize and its Location. For a normal window that is right. For a maximized one, ClientSize and Location describe the area the window fills on the screen, not the window the user sized earlier. The maximized flag is therefore saved correctly, while the two values beside it are overwritten with numbers that only repeat what the flag already says.

The damage shows on the next load. The load handler assigns the saved size to ClientSize and then, if the flag is set, maximizes the window. Whatever size is assigned there is what the window goes back to when the user presses the restore button. Take a dialog with a client area of 800 by 500 at (200, 150), and suppose maximizing gives it a client area of 1920 by 1017 at (-8, -8). Closing it now stores 1920 by 1017 and (-8, -8). After reopening, restoring the window yields a client area of 1920 by 1017 again, and the 800 by 500 is lost.

The form already knows the right answer: RestoreBounds holds the bounds a maximized or minimized window returns to. What needs care is that it describes the whole window including its frame, whereas the setting holds a client size and the load handler feeds it back into ClientSize. Storing RestoreBounds.Size directly would make the window grow by the border and title bar each time it is closed maximized and reopened. I subtract SizeFromClientSize(Size.Empty), which is the frame alone. With a frame of 16 by 39, restore bounds of 816 by 539 become 800 by 500, the value the setting held before. The location needs no such conversion, since both Location and RestoreBounds.Location refer to the outer window.

A simpler route would be to leave size and location untouched whenever the window is maximized and write only the flag. That relies on the saved values already being current, which holds only if every earlier change of the bounds went through ResizeEnd. A change made from code does not raise that event, so the saved values could be stale at the moment of maximizing. Asking the form for its normal bounds avoids the dependency. I also don't want to store RestoreBounds in a new setting, because the existing ones can carry the correct values without any change of format.

The check in the closing handler has to change along with this. Today it skips saving when size and location equal the saved values, and that works as a stand-in for the flag only because maximizing alters both. Once the comparison uses the normal bounds, a user who opens the dialog at 800 by 500, maximizes it and closes it has identical size and location, and the handler would return with the flag still false. The flag therefore joins the comparison. The same holds in reverse: a dialog opened maximized, restored and closed must store false even though its normal bounds match.

For a window in the normal state nothing differs: both values are read from ClientSize and Location as before, and the flag is false. The ResizeEnd path goes through the same saving method, so dropping a window into the maximized state by dragging is covered as well. Settings that already hold a full-screen size are not repaired; they are replaced once the user gives the restored window a sensible size, and I see no reliable way to tell such a value from a deliberately large window.

The order in the load handler now carries meaning, because the saved size has to be in place before the window is maximized to become its restore size. It is already correct, so I only state the reason there. The comments that describe what is saved and when need to match the new behaviour.

A test should pin down four cases: closing maximized keeps the earlier client size and location and stores true; reopening and closing repeatedly while maximized does not let the size creep; toggling only the maximized state is saved in both directions; and closing a normal window stores its current ClientSize and Location. These probably need a real window handle, so a manual pass on a scaled display is worthwhile too.

@@ -4,8 +4,9 @@
  * IRealignableForm message handler and restores its saved size and maximized state. When a
  * FlowCanvasDockable owns it, the form follows that dockable's edit status through SetEditable.
  * The Edit button closes the dialog with Retry, and the closing handler turns that into a
- * start-edit request through FormStartEditService. Size, location and the maximized flag are saved
- * to Settings on resize end and on close.
+ * start-edit request through FormStartEditService. The maximized flag is saved to Settings on
+ * resize end and on close, together with the size and location of the unmaximized window, so a
+ * dialog closed while maximized still restores to its earlier bounds.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,8 @@
     private void AssertionEditorForm_Load(object sender, EventArgs e)
     {
       NcDependencyResolver.Instance.Resolve<IMessageHandler<IRealignableForm>>().Publish(new Message<IRealignableForm>(this, MessageChangeType.AddOrUpdate));
+      // The saved size is that of the unmaximized window. It has to be set before maximizing, so
+      // that it becomes the size the window restores to.
       ClientSize = Settings.Default.AssertionStepWindowSize;
       if (Settings.Default.AssertionStepMaximized)
       {
@@ -107,7 +110,9 @@
       }
 
       //No need to do anything if nothing has been altered
-      if (Settings.Default.AssertionStepWindowSize == ClientSize && Settings.Default.AssertionStepLocation == Location)
+      if (Settings.Default.AssertionStepMaximized == (WindowState == FormWindowState.Maximized)
+          && Settings.Default.AssertionStepWindowSize == GetNormalClientSize()
+          && Settings.Default.AssertionStepLocation == GetNormalLocation())
       {
         return;
       }
@@ -122,15 +127,38 @@
     }
 
     /// <summary>
-    /// Writes the maximized flag, client size and location together and persists them at once; it
-    /// runs on every ResizeEnd and on close when size or location differ from the saved values.
+    /// Writes the maximized flag together with the client size and location of the unmaximized
+    /// window and persists them at once; it runs on every ResizeEnd and on close when any of the
+    /// three differs from the saved values.
     /// </summary>
     private void SetDefaultWindowSettings()
     {
       Settings.Default.AssertionStepMaximized = WindowState == FormWindowState.Maximized;
-      Settings.Default.AssertionStepWindowSize = ClientSize;
-      Settings.Default.AssertionStepLocation = Location;
+      Settings.Default.AssertionStepWindowSize = GetNormalClientSize();
+      Settings.Default.AssertionStepLocation = GetNormalLocation();
       Settings.Default.Save();
+    }
+
+    /// <summary>
+    /// Returns the client size the window has in its normal state, even while it is maximized.
+    /// </summary>
+    private Size GetNormalClientSize()
+    {
+      if (WindowState == FormWindowState.Normal)
+      {
+        return ClientSize;
+      }
+
+      // RestoreBounds covers the whole window, so the frame is taken off to get a client size.
+      return RestoreBounds.Size - SizeFromClientSize(Size.Empty);
+    }
+
+    /// <summary>
+    /// Returns the location the window has in its normal state, even while it is maximized.
+    /// </summary>
+    private Point GetNormalLocation()
+    {
+      return WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location;
     }
 
 
